The detailed session recipe read returns one row per ingredient, so a planned recipe whose ingredients have not been loaded yet vanishes from the result without any sign. Someone preparing a session from that list cannot tell an incomplete recipe from one that was never planned. Let callers ask for those recipes to be kept, each planned occurrence as a single row with its usual session and recipe data, article 0, quantity 0 and empty article, group and unit texts, in its normal place in the order. Callers that do not ask must keep getting exactly today's rows.

The detailed read in mpObtenerSesionesConDetalleReceta walks the planned recipes and, for each one, loops over the detail rows whose RecetaID matches. The only place where anything enters pLista is inside that inner loop. The output is therefore driven entirely by ingredients: a recipe with three ingredients gives three rows, and a recipe with none gives nothing at all.

The comment above the inner loop already admits this, saying that such a recipe drops out of the result. So the behaviour is known, but a caller has no way to choose otherwise and no signal that it happened. No message is recorded and the list simply comes back shorter.

That matters because a planned recipe with no ingredients is a real state of the data. It is probably what exists between planning a session and finishing the recipe card. The header fields for it, such as NombreReceta, DescriSesion and Preparacion, have already been fetched at that point. The method holds the information and discards it only because there is no ingredient to attach it to.

I want the choice to sit with the caller, and I want silence to mean today's behaviour. Some consumers presumably total or list articles, and a row with no article would be noise to them. An optional boolean parameter, incluirSinDetalle, defaulting to false, does this. I know that the existing tests call the method with four arguments, and that call still compiles and takes the old path. Code built separately against this assembly would need a rebuild, which is normal when the projects are compiled together, as they probably are.

A second public method returning only the incomplete recipes is the obvious alternative. I decide against it because a caller who wants the full picture would have to run two reads and merge them, restoring the session order by hand. The gap is in the join, so the join is the right place to fill it.

Another tempting shortcut is to add item itself to pLista when nothing matches. It is already the right type and carries the header. However, the ingredient rows are built by copying a chosen set of eighteen header fields into a fresh object, and item may hold values outside that set. Two kinds of row with subtly different contents in one list would be a trap. I would rather have both built from the same copy.

That means the header copy has to be shared. Today it is written inline as a run of assignments in the inner loop. I move it as it stands into a private helper, mlCrearFilaCabecera, which takes the recipe and returns a new row with those same eighteen fields. The inner loop then calls it once per ingredient and goes on to fill in the article data as before. Each ingredient still gets its own object, so nothing is shared between rows.

A second small helper, mlCrearFilaSinDetalle, starts from that header row and sets the ingredient side explicitly: ArticuloID and Cantidad to 0, and DescriGrupo, NombreArticulo and DescriUnidadMedida to empty strings. The numeric members would probably be zero anyway, but writing them out states the contract. Empty texts also spare a grid or report from meeting null in those columns. A caller can recognise the row by ArticuloID being 0, assuming, as seems likely, that real articles never use that number.

The decision needs to know whether any detail matched. I keep the filtered list in a local, pDetalleReceta, instead of building it inside the foreach header. The inner loop runs over it, and afterwards a check on its Count together with incluirSinDetalle decides whether to add the header-only row. The filter condition is the same, so the matched ingredients and their order are the same.

Take a session 1 with recipe 5, which has two ingredients, and recipe 7, which has none. The present lines give two rows, both for recipe 5, and recipe 7 is absent. With the new lines and no fifth argument the result is the same two rows, because the flag is false and the extra branch is skipped. With true, the result has three rows: the two for recipe 5 and then one for recipe 7 with its NombreReceta, ArticuloID 0, Cantidad 0 and an empty NombreArticulo.

Now let recipe 7 be planned in both session 1 and session 2. Today that yields zero rows. With the option on it yields two, one per planned occurrence, each with its own PlanSesionRecetaID and NroSesion. This follows from the check sitting in the outer loop, which runs per planned row and not per distinct recipe, and it mirrors how a recipe with ingredients is already repeated under each session.

Ordering needs no new code. The header-only row is added where the recipe's ingredients would have gone, and the final OrderBy on NroSesion is stable, so the row keeps its recipe's position within the session. If no recipe is planned, the outer loop never runs and the list is empty whichever way the flag is set. I extend the comment on the sort to cover the new kind of row, and the comment on the inner loop, the method summary and the description at the head of the class file need the same care, since the drop-out is now conditional.

A test should pin down both sides. With a plan holding one recipe with ingredients and one without, the four-argument call should return only ingredient rows. The call with true should return one extra row whose header fields match the planned recipe and whose article side is 0, 0 and empty texts. A recipe that does have ingredients must not gain a header-only row when the option is on, which is worth asserting because it guards the Count check.

I would also cover the same empty recipe in two sessions, checking for two rows with different PlanSesionRecetaID values in session order. The remaining risk is in moving the header assignments: a field lost on the way would come back blank without failing anything. Comparing several of the header texts on an ingredient row, such as Preparacion and Decoracion, against the planned recipe catches that cheaply.

@@ -3,7 +3,8 @@
  * application session. Each method opens its own BDSIAEntities context on the connection that
  * CNConexiones returns for appSession.CodEmpresa, and passes that company code to every query or
  * procedure. Reads map procedure results to ENTGetPlanSesionReceta_Result with Mapster, and the
- * detailed read joins recipe headers with their ingredient rows in memory. Write methods report
+ * detailed read joins recipe headers with their ingredient rows in memory; when the caller asks for
+ * it, recipes without ingredient rows are kept as header-only rows. Write methods report
  * failures by adding a message to appSession.ErrorMsg and returning false instead of throwing, so
  * callers check the bool and then read the list.
  */
@@ -59,7 +60,12 @@
         /// detail row for those recipes in a single call, and copies the header fields into each
         /// ingredient row.
         /// </summary>
-        public List<ENTGetPlanSesionReceta_Result> mpObtenerSesionesConDetalleReceta(short carreraID, short materiaID, short sucursalID, byte nroSesion)
+        /// <remarks>
+        /// A recipe without ingredients is left out by default. When incluirSinDetalle is true, each
+        /// planned occurrence of such a recipe gives one header-only row, recognisable by its
+        /// ArticuloID of 0, with Cantidad 0 and empty article, group and unit texts.
+        /// </remarks>
+        public List<ENTGetPlanSesionReceta_Result> mpObtenerSesionesConDetalleReceta(short carreraID, short materiaID, short sucursalID, byte nroSesion, bool incluirSinDetalle = false)
         {
             var pLista = new List<ENTGetPlanSesionReceta_Result>();
             var cngDataLogica = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -81,30 +87,13 @@
 
             foreach (ENTGetPlanSesionReceta_Result item in pTablaRpta)
             {
-                // A recipe with no detail rows produces no output row, so it drops out of the
-                // result; a recipe listed in two sessions gets its ingredients copied under each
-                // session.
-                foreach(var itemDetalle in pListaRecetaDetalle.Where(d=> d.RecetaID==item.RecetaID).ToList())
-                {
-                    ENTGetPlanSesionReceta_Result pFila = new ENTGetPlanSesionReceta_Result();
-                    pFila.PlanSesionRecetaID = item.PlanSesionRecetaID;
-                    pFila.CarreraID = item.CarreraID;
-                    pFila.SemestreID = item.SemestreID;
-                    pFila.MateriaID = item.MateriaID;
-                    pFila.NroSesion = item.NroSesion;
-                    pFila.RecetaID = item.RecetaID;
-                    pFila.DescriSesion = item.DescriSesion;
-                    pFila.SucursalID = item.SucursalID;
-                    pFila.NombreCarrera = item.NombreCarrera;
-                    pFila.NombreMateria = item.NombreMateria;
-                    pFila.NombreReceta = item.NombreReceta;
-                    pFila.NombreSucursal = item.NombreSucursal;
-                    pFila.Preparacion = item.Preparacion;
-                    pFila.PreparacionPreliminar = item.PreparacionPreliminar;
-                    pFila.AporteNutricional = item.AporteNutricional;
-                    pFila.CortesBasicos = item.CortesBasicos;
-                    pFila.Coccion = item.Coccion;
-                    pFila.Decoracion = item.Decoracion;
+                // A recipe listed in two sessions gets its ingredients copied under each session.
+                // A recipe with no detail rows adds nothing in the inner loop; the check after it
+                // decides whether the recipe drops out of the result.
+                var pDetalleReceta = pListaRecetaDetalle.Where(d => d.RecetaID == item.RecetaID).ToList();
+                foreach (var itemDetalle in pDetalleReceta)
+                {
+                    ENTGetPlanSesionReceta_Result pFila = mlCrearFilaCabecera(item);
 
                     // The detail ArticuloID and Cantidad values are converted because the result
                     // type holds them as int and decimal.
@@ -115,10 +104,17 @@
                     pFila.Cantidad = Convert.ToDecimal(itemDetalle.Cantidad);
                     pLista.Add(pFila);
                 }
+
+                // The check runs per planned row, so an empty recipe planned in two sessions is
+                // kept once under each of them.
+                if (incluirSinDetalle && pDetalleReceta.Count == 0)
+                {
+                    pLista.Add(mlCrearFilaSinDetalle(item));
+                }
             }
             cngDataLogica.Dispose();
             // OrderBy is stable, so rows of the same session keep their recipe-then-ingredient
-            // order.
+            // order, and a header-only row stays where its recipe's ingredients would have been.
             return pLista.ToList().OrderBy(d => d.NroSesion).ToList();
         }
 
@@ -222,5 +218,53 @@
             }
         }
         #endregion
+
+        #region "Filas del detalle de recetas"
+
+        /// <summary>
+        /// Creates a new row holding only the session and recipe fields of the given plan row; the
+        /// ingredient fields are left for the caller to fill.
+        /// </summary>
+        private static ENTGetPlanSesionReceta_Result mlCrearFilaCabecera(ENTGetPlanSesionReceta_Result item)
+        {
+            ENTGetPlanSesionReceta_Result pFila = new ENTGetPlanSesionReceta_Result();
+            pFila.PlanSesionRecetaID = item.PlanSesionRecetaID;
+            pFila.CarreraID = item.CarreraID;
+            pFila.SemestreID = item.SemestreID;
+            pFila.MateriaID = item.MateriaID;
+            pFila.NroSesion = item.NroSesion;
+            pFila.RecetaID = item.RecetaID;
+            pFila.DescriSesion = item.DescriSesion;
+            pFila.SucursalID = item.SucursalID;
+            pFila.NombreCarrera = item.NombreCarrera;
+            pFila.NombreMateria = item.NombreMateria;
+            pFila.NombreReceta = item.NombreReceta;
+            pFila.NombreSucursal = item.NombreSucursal;
+            pFila.Preparacion = item.Preparacion;
+            pFila.PreparacionPreliminar = item.PreparacionPreliminar;
+            pFila.AporteNutricional = item.AporteNutricional;
+            pFila.CortesBasicos = item.CortesBasicos;
+            pFila.Coccion = item.Coccion;
+            pFila.Decoracion = item.Decoracion;
+            return pFila;
+        }
+
+        /// <summary>
+        /// Creates the header-only row that stands for a planned recipe without ingredients.
+        /// </summary>
+        private static ENTGetPlanSesionReceta_Result mlCrearFilaSinDetalle(ENTGetPlanSesionReceta_Result item)
+        {
+            ENTGetPlanSesionReceta_Result pFila = mlCrearFilaCabecera(item);
+
+            // The ingredient side is set explicitly because callers recognise the row by it; empty
+            // texts keep nulls out of the article columns.
+            pFila.ArticuloID = 0;
+            pFila.DescriGrupo = string.Empty;
+            pFila.NombreArticulo = string.Empty;
+            pFila.DescriUnidadMedida = string.Empty;
+            pFila.Cantidad = 0;
+            return pFila;
+        }
+        #endregion
     }
 }
